A rental history record can say when a tenancy started, when it was due to end and when it was cancelled, but only as separate pieces of text. Code that wants to know when the tenancy really ended, how many days it lasted, or whether the property was let on a given day has to parse and combine those dates itself, and can easily overlook a cancellation. The record should answer these questions directly, with a cancellation shortening the period. The existing date properties and the stored values must stay exactly as they are.

The record carries three facts that together describe a tenancy: RentStartDate, RentEndDate and CancelDate. The comment in the SignDate getter states the present position plainly: dates here are unparsed strings and no DateTime conversion happens. That is fine for showing a date on a page, but it means the class stops one step short of the thing a history record is for, which is saying over what period the property was actually let.

The gap matters most because of CancelDate, which the header lists among the keys this record adds to those of the rental-hand record. A tenancy agreed up to RentEndDate but cancelled earlier did not last until RentEndDate. Nothing in the record expresses that, so a caller that reads RentEndDate alone gets a plausible and wrong answer. The rule that joins the two dates belongs beside them, not in each page or report that probably needs it.

Take a record with RentStartDate "2012-03-01", RentEndDate "2013-02-28" and CancelDate "2012-09-15". Today the caller gets those three strings back and nothing more. With the new members, GetActualEndDay gives 15 September 2012, GetRentedDays gives 199, and WasRentedOn gives true for 15 September 2012 and false for the 16th. With CancelDate empty, the same record ends on 28 February 2013 and counts 365 days.

Comparing the strings directly would be a tempting shortcut, and it fails as soon as months are written without a leading zero. As text, "2012-10-1" sorts before "2012-9-15", because the character 1 comes before 9, so an October end would look earlier than a September cancellation. The comparison has to be made on real dates, which means one conversion that every calculation shares.

I don't want to change the type of the existing properties to DateTime. Callers probably bind and assign them as strings, and the stored text would then depend on how a DateTime is formatted on the way back in. Leaving the string properties alone and putting the interpretation next to them keeps the stored form untouched, since none of the new members calls SetValue.

The new members are methods and not read-only properties, even though a property would read a little more naturally. The properties of this class mirror stored keys, and code elsewhere that walks the public properties, such as grid binding or the data layer, might take an extra one for a column. Whether anything does so would have to be checked; methods make the question moot and also signal that some work happens on each call.

Conversion lives in one private helper, ReadDay. It returns null for null text, and the header says text properties already turn a missing or empty value into null, so an empty date arrives there as null. The explicit test is needed because Convert.ToDateTime given a null string returns the minimum date instead of failing, and a tenancy starting in year 1 would be a nasty result to pass on quietly.

Text that is present but isn't a date is a different case. I could return null for it as well, but then an unreadable CancelDate would look exactly like no cancellation, and the tenancy would silently stretch back to its agreed end. Letting Convert.ToDateTime throw FormatException is more honest. The string properties still return such text as written, so a page that only displays it is not affected.

Convert.ToDateTime reads with the current culture. The text was probably produced by the same application, or its database layer, under that same culture, so this is the most sensible reading without fixing a format that the record itself doesn't define. Year-first text such as "2012-03-01" is not ambiguous in the usual way that day and month order can be. The helper keeps only the date part, so a value that carries a midnight time, or any other time, compares as a whole day.

For the actual end I take the earlier of the two days when both are present. A cancellation dated after RentEndDate is most likely paperwork completed late, and it shouldn't lengthen the agreed period. If only one of the two is present, that one is the end. If neither is, the result is null, meaning that no end is known. A CancelCause with no CancelDate leaves the agreed end standing, because there is no day to stop at and inventing one would be worse.

Both ends of the period are inclusive. A tenancy cancelled on its first day therefore counts as one day, and WasRentedOn is true for that day. One consequence is that if a later tenancy starts on the day this one was cancelled, both records claim that day. That seems right for a handover day, and a caller adding up days across records should know it, so the comments state the rule.

Missing dates need a decision in each calculation. WasRentedOn returns false without a start day, because the record can't be placed in time, but treats a missing end as open, so every day from the start onwards matches. GetRentedDays returns null when either end is unknown. The numeric properties use 0 for a missing value, but here 0 has a meaning of its own: an end before the start, as when a tenancy is cancelled before it begins, gives 0 days. Mixing that up with an unknown length would lose information.

WasRentedOn reads both ends before it compares anything. If it stopped as soon as the day fell before the start, a malformed CancelDate would throw for some days and go unnoticed for others, which makes bad data hard to track down. Two comments need care as well: the remark about dates in the SignDate getter is too broad once other dates are converted, so it should speak of SignDate alone, and the header should say what the record now works out.

Tests should pin the 199-day and 365-day cases, the boundary days on either side of the cancellation, a cancellation later than RentEndDate, one before RentStartDate giving 0 days with WasRentedOn false throughout, and records missing the start, the end or both. They should also check that "2012-10-1" and "2012-9-15" compare as dates, that non-date text in CancelDate throws FormatException from the calculations, and that the string property still returns that same text unchanged.

@@ -5,6 +5,9 @@
  * Numeric properties parse on each read and return 0 when the value is missing or empty; text
  * properties return null in that case. Nothing here copies values between the two record types;
  * each object is filled on its own.
+ * The date properties stay text, but the start, end and cancellation dates can also be read as
+ * days through methods, which work out when the rental really ended, how many days it lasted and
+ * whether it covered a given day. Those methods only read; they never change a stored value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -247,7 +250,7 @@
             {
                 if (GetValue("SignDate") != null && GetValue("SignDate") != "")
                 {
-                    // Dates here are unparsed strings and no DateTime conversion happens, so an
+                    // SignDate is an unparsed string and no DateTime conversion happens, so an
                     // impossible date string is kept and returned exactly as written.
                     return GetValue("SignDate");
                 }
@@ -283,6 +286,14 @@
             }
         }
         /// <summary>
+        /// RentStartDate as a day, or null when it is missing or empty. Text that is not a date
+        /// throws FormatException.
+        /// </summary>
+        public DateTime? GetRentStartDay()
+        {
+            return ReadDay(RentStartDate);
+        }
+        /// <summary>
         /// RentEndDate
         /// </summary>
         public string RentEndDate
@@ -303,6 +314,14 @@
             {
                 SetValue("RentEndDate", value);
             }
+        }
+        /// <summary>
+        /// RentEndDate as a day, or null when it is missing or empty. This is the agreed end and
+        /// takes no account of a cancellation; see GetActualEndDay for that.
+        /// </summary>
+        public DateTime? GetRentEndDay()
+        {
+            return ReadDay(RentEndDate);
         }
         /// <summary>
         /// RentPayproid
@@ -419,6 +438,35 @@
                 SetValue("CancelDate", value);
             }
         }
+        /// <summary>
+        /// CancelDate as a day, or null when it is missing or empty. Text that is not a date
+        /// throws FormatException.
+        /// </summary>
+        public DateTime? GetCancelDay()
+        {
+            return ReadDay(CancelDate);
+        }
+        /// <summary>
+        /// Last day of the rental: the earlier of RentEndDate and CancelDate, or whichever of them
+        /// is present, or null when both are missing.
+        /// </summary>
+        public DateTime? GetActualEndDay()
+        {
+            DateTime? rentEnd = GetRentEndDay();
+            DateTime? cancel = GetCancelDay();
+            if (cancel == null)
+            {
+                // A CancelCause without a CancelDate gives no day to stop at, so the agreed end
+                // stands.
+                return rentEnd;
+            }
+            if (rentEnd != null && rentEnd.Value < cancel.Value)
+            {
+                // A cancellation dated after the agreed end does not lengthen the rental.
+                return rentEnd;
+            }
+            return cancel;
+        }
        /// <summary>
         /// 附加SQL语句
         /// </summary>
@@ -445,5 +493,52 @@
         }
         #endregion Model
 
+        #region Rental period
+        /// <summary>
+        /// Whether the rental covered the given day. The first and the last day both count, and
+        /// the time of day is ignored.
+        /// </summary>
+        public bool WasRentedOn(DateTime day)
+        {
+            // Both ends are read first, so a malformed date throws whatever day is asked about.
+            DateTime? start = GetRentStartDay();
+            DateTime? end = GetActualEndDay();
+            if (start == null || day.Date < start.Value)
+            {
+                return false;
+            }
+            // Without a known end the rental is taken as open from its first day on.
+            return end == null || day.Date <= end.Value;
+        }
+        /// <summary>
+        /// Number of days the rental lasted, counting the first and the last day, or null when
+        /// either of them is unknown.
+        /// </summary>
+        public int? GetRentedDays()
+        {
+            DateTime? start = GetRentStartDay();
+            DateTime? end = GetActualEndDay();
+            if (start == null || end == null)
+            {
+                return null;
+            }
+            if (end.Value < start.Value)
+            {
+                // Cancelled before it began, or the dates are reversed.
+                return 0;
+            }
+            return (end.Value - start.Value).Days + 1;
+        }
+        private static DateTime? ReadDay(string text)
+        {
+            // Convert.ToDateTime turns a null string into the minimum date, so null is kept apart.
+            if (text == null)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(text).Date;
+        }
+        #endregion Rental period
+
     }
 }
